The rule for whether a listed championship match is running right now is written out twice, once for the open check and once for finding the current match. If only one gets changed, the two could contradict each other. Keep that rule in one place, with results unchanged for callers.

IsOpen and the non-qualifying branch of NowMatchInfo both walk TodaySchedule.MatchInfoList, skip null entries and test the same window: StartTime is included and EndTime is excluded. One returns true on a hit, the other stores the entry in _NowMatchInfo and breaks. Nothing ties the two comparisons together, so a later adjustment to one boundary could leave the championship reported as open with no current match, or the reverse. ScreenChampionship reads both IsOpen and NowMatchInfo, so such a mismatch would probably show up there.

I want a single search that returns the matching entry, or null when there is none. IsOpen then only asks whether the search found something, and NowMatchInfo stores what it found. Having IsOpen ask NowMatchInfo directly looks shorter, but that property writes _NowMatchInfo, so a plain yes-or-no question would start to have a side effect and could depend on a stored match. A private property, OngoingMatchInfo, that only reads the list avoids this. Sharing just the time comparison would also work, but it would leave two copies of the loop and of the null handling.

With windows 10-20 and 30-40, at time 30 the present IsOpen gives true and the branch picks the second entry; the new code gives the same, because 30 <= 30 and 30 < 40. At time 20 neither window matches, since 20 < 20 is false, so IsOpen is false and no entry is found, before and after. If windows overlap, the first in list order still wins.

A null MatchInfoList still means not open and no current match. The search does not guard against a null TodaySchedule, but both present loops already dereference it without a check at that point. One detail differs: on a miss the branch now assigns null to _NowMatchInfo instead of leaving it alone. The field should already be empty on reaching that branch, which I still have to confirm. Tests should pin both window edges, a null entry before a running match, a null list, and that IsOpen agrees with NowMatchInfo on a non-qualifying day.

@@ -54,14 +54,23 @@
 			// Qualifying days count as open all day. Other rounds are open only inside a listed
 			// window, which includes its start and excludes its end.
 			if( TodaySchedule.IsQualifying ) { return true; }
-			if( TodaySchedule.MatchInfoList == null ) { return false; }
+			return OngoingMatchInfo != null;
+		}
+	}
+
+	// The first listed window containing the current time wins. Callers check TodaySchedule first.
+	private ChampionshipMatchInfo OngoingMatchInfo
+	{
+		get
+		{
+			if( TodaySchedule.MatchInfoList == null ) { return null; }
 
 			foreach( var info in TodaySchedule.MatchInfoList )
 			{
 				if( info == null ) { continue; }
-				if( ( info.StartTime <= UIUtil.UtcNowTime ) && ( UIUtil.UtcNowTime < info.EndTime ) ) { return true; }
-			}
-			return false;
+				if( ( info.StartTime <= UIUtil.UtcNowTime ) && ( UIUtil.UtcNowTime < info.EndTime ) ) { return info; }
+			}
+			return null;
 		}
 	}
 
@@ -130,18 +139,7 @@
 			case PvPInfomation.RoundType.SEMIFINALS:
 			case PvPInfomation.RoundType.FINAL:
 			default:
-				if( TodaySchedule.MatchInfoList == null ) { return null; }
-				// The first listed window containing the current time wins; this break only exits
-				// the foreach, and the next break exits the switch.
-				foreach( var info in TodaySchedule.MatchInfoList )
-				{
-					if( info == null ) { continue; }
-					if( ( info.StartTime <= UIUtil.UtcNowTime ) && ( UIUtil.UtcNowTime < info.EndTime ) )
-					{
-						_NowMatchInfo = info;
-						break;
-					}
-				}
+				_NowMatchInfo = OngoingMatchInfo;
 				break;
 			}
 
